Requests that need query parameters, such as filters or paging on chart and track listings, currently have to build "?key=value&..." strings by hand and remember to escape each value. The client should accept a set of query parameters for GET requests and produce a correctly escaped URL.

Today `Get` takes only a path string, which it appends straight to `BASE_URL` before building the `Uri`. Any caller that wants query parameters has to concatenate them into that string. It is easy to forget `Uri.EscapeDataString` on a value containing a space, `&` or `=`, and that silently corrupts the request. Since `Get` already owns URL building, it is the natural place to own the query string too. `System.Collections.Generic` and `StringBuilder` are already imported, so a dictionary-based overload fits without new dependencies.

I add an overload `Get(string uri, Dictionary<string, string> query, Action<string, bool> onComplete)` that appends a built query string and delegates to the existing `Get`. I considered adding an optional dictionary parameter to the existing signature, but that would change the method that `ChartModel` and `UserModel` already call. Keeping all three parameters of the overload required avoids ambiguity. `Get(uri)` and `Get(uri, callback)` cannot bind to the three-argument form, and `Get(uri, null)` still binds to the original. Because the overload passes the finished uri into the original `Get`, the 401/403 refresh path repeats the request with the same query intact.

The private helper `BuildQuery` returns an empty string for a null or empty dictionary, so the path goes out unchanged. It starts with `&` instead of `?` when the path already contains a `?`. Keys and values are escaped with `Uri.EscapeDataString`, and a null value becomes an empty value rather than throwing. Parameters appear in the dictionary's enumeration order. A test should pin down escaping, the `?`/`&` choice, and the empty-dictionary case.

For example, `Get("/charts", {genre: "hip hop", page: "2"}, cb)` requests `BASE_URL + "/charts?genre=hip%20hop&page=2"`. With a path of `"/charts?limit=5"`, the same dictionary gives `"/charts?limit=5&genre=hip%20hop&page=2"`. Previously the caller would have had to write those strings itself, and an unescaped `"hip hop"` would have been sent as-is.

@@ -96,6 +96,14 @@
 
 
 	/// <summary>
+	/// Like Get, but appends query to uri as an escaped query string. A null or empty query sends
+	/// uri unchanged; the refresh-and-retry path repeats the request with the same query.
+	/// </summary>
+	public static void Get(string uri, Dictionary<string, string> query, Action<string, bool> onComplete) {
+		Get(uri + BuildQuery(uri, query), onComplete);
+	}
+
+	/// <summary>
 	/// On 401 or 403 with a refresh token, the credentials are cleared, one refresh is attempted
 	/// and the same call is repeated once (retry false), its answer going to the caller. Without a
 	/// refresh token the credentials are dropped and the caller gets (null, false).
@@ -249,6 +257,25 @@
 			string toEncode = CLIENT_ID + ":" + CLIENT_SECRET;
 			client.Headers.Add (HttpRequestHeader.Authorization, "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(toEncode)));
 		}
+	}
+
+	private static string BuildQuery(string uri, Dictionary<string, string> query) {
+		if (query == null || query.Count == 0) {
+			return "";
+		}
+		// Continue an existing query string instead of starting a second one.
+		StringBuilder builder = new StringBuilder (uri.Contains ("?") ? "&" : "?");
+		bool first = true;
+		foreach (KeyValuePair<string, string> pair in query) {
+			if (!first) {
+				builder.Append ("&");
+			}
+			first = false;
+			builder.Append (Uri.EscapeDataString (pair.Key));
+			builder.Append ("=");
+			builder.Append (Uri.EscapeDataString (pair.Value ?? ""));
+		}
+		return builder.ToString ();
 	}
 
 	private void refreshAndRetry(string refreshToken, Action<bool> retry) {
